When a victory result plays a win event, some of what was set up for that event survives the result. Battle characters whose components were stopped for the event are never started again. KeepEnd stays on if the event is already over when the result ends. The event system also keeps calling back into the finished result to resolve characters and motion names, so a later event can be answered with an old battle's state. Ending the result should undo all of this, without starting characters that were already stopped beforehand.

The victory result borrows the event system for a while, and the trouble is in how it gives it back. While it loads, it plays an event, sets KeepEnd and installs two callbacks, FuncGetOtherChara and FuncPlayMotionName. Once the event object is loaded, it also sets `enabled = false` on the battle characters. The battle gives every result an event name of the form "ev02_" plus a four-digit number and fills in the motion indices, so this is the normal path through a win, not a rare one.

End undoes only part of that. Its event block runs only when EventManager.IsPlaying is true, and inside it KeepEnd is cleared, the event is deleted and the characters are switched inactive and then active through BattleManager. Nothing there mentions the two callbacks or the stopped components, and nothing happens at all if the event has already stopped playing.

The stopped components are the clearest gap. SetCharaActiveAll probably works on the game objects, and in Unity turning an object off and on leaves a component's `enabled` value alone. A character disabled for the event therefore comes back as an active object whose BattleChara no longer gets its Update. The array of characters is already stored in a field, m_btlCharaAry, which is just what a later restore needs, yet End never touches it.

Take three characters of which the second already has its component disabled when the event loads. Under the present lines all three are set to disabled, and End leaves them that way. With the new lines the field holds only the first and the third, both are stopped for the event, and both are started again at the end. The second stays disabled, as it was before the result touched anything.

That example is why I don't simply set every entry to enabled. The character getter is called with the same arguments as before, but what it counts as an enabled character need not match the component's own flag, and I prefer not to rely on that. Array.FindAll keeps the ones running at that moment in a new array, so whatever array BattleManager hands back isn't altered either. The stopping loop below then works on the filtered array without any change.

KeepEnd is the second gap. Suppose the event is over and IsPlaying is false by the time End runs. Today the whole block is skipped and the bit stays on, ready to hold the next event open unless something else resets it. The new code clears it whenever this result started an event, which m_playEvent already records, and still clears it when some event is playing, as now.

The order matters there. KeepEnd presumably exists to hold a finished event in place, so clearing it might change what IsPlaying returns. I read IsPlaying into a local first, then clear the bit, then use the local to decide on deletion. While an event is playing, the sequence is the same as today: the bit goes off, DeleteEvent is called, and the characters go inactive and then active.

The third gap is the callbacks. The motion one calls PlayEventMotionName with m_eventMotIndex, a field of this task, so the static hook keeps the finished task alive along with its motion indices. If a later event asks about a motion called "win101" and nobody has replaced the hook, the name goes to PlayEventMotionName and can come back as null because of the indices of a battle that is over. The character hook has a similar problem, because names containing "boss" are looked up among the battle objects.

The obvious cure is to assign null to both. I decide against it, because I would have to know that the event system checks for null before every call, and that still has to be checked. Putting back whatever was installed before has the same flaw: it assumes the hooks can be read, and the result only ever assigns them. Neutral callbacks need neither assumption.

Neutral answers are already part of the contract. The character hook gives null for any name it doesn't know, so one that always gives null says nothing new. For motions the default is the event's own name, a start time of 0 and enableStartTime false, which is what PlayEventMotionName returns for names without "win". After the result, "win101" comes back as "win101" with that default. Neither neutral callback captures the task, so it can be collected.

To keep the default in one place I move it into a small static helper that both PlayEventMotionName and the neutral motion hook use. EventPlayMotInfo is filled field by field exactly as before, so the public method returns the same values for the same arguments. Writing those three assignments a second time would be shorter today, but the two copies could drift apart later.

The components are started again only after the event is deleted and the characters have been made active. If they were started earlier, switching the objects off and on would send them through an extra OnDisable and OnEnable; done last, they wake once on objects that are already active. Each entry is compared with null first, because a character may have been destroyed during the event and Unity reports such an object as null. The hooks are replaced last of all, once DeleteEvent has had the chance to use them.

Two situations need care. If the result never starts an event, m_playEvent is false and the hooks are left alone, since they may belong to someone else. If a busy event started elsewhere is loaded when the result begins, the characters are still stopped, so restoring them depends on m_btlCharaAry and not on m_playEvent. Both fields are reset afterwards, which makes a second call find no stopped characters and no hooks of its own.

A test should pin four things: a running component runs again after the result while one stopped beforehand stays stopped; KeepEnd is off after End even when IsPlaying is already false; a hook call for "win101" afterwards returns that name unchanged; and a result without an event leaves existing hooks in place. By hand, the dice stage after a win event deserves a look, because the characters now update during it where they used to be frozen. That is the difference a player is most likely to notice.

@@ -41,7 +41,14 @@
 	private bool m_enableMenuResult;
 	private float win_mot_elp_time;
 	private string m_eventName;
+	/// <summary>
+	/// True from the start of the win event until ReleaseEvent has undone its setup.
+	/// </summary>
 	private bool m_playEvent;
+	/// <summary>
+	/// The characters whose components were stopped for an event. ReleaseEvent starts them again.
+	/// Null while none are stopped.
+	/// </summary>
 	private BattleChara[] m_btlCharaAry;
 	private float m_resultCameraRotSpeed = 10f;
 	private float m_prevCameraFov = 45f;
@@ -105,10 +112,7 @@
 	{
 		// By default the event's own motion name is kept. A name is remapped only when it contains
 		// "win" and the object has an EditChara and is one of the three main characters.
-		EventObjectLogic.EventPlayMotInfo ev;
-		ev.motName = _event.m_motName;
-		ev.startTime = 0.0f;
-		ev.enableStartTime = false;
+		EventObjectLogic.EventPlayMotInfo ev = GetDefaultPlayMotInfo(_event);
 		if (_event.m_motName.IndexOf("win") < 0)
 		{
 			return ev;
@@ -218,6 +222,8 @@
 			EventManager.PlayEvent(m_eventName, false);
 			EventManager.IsAutoPlayEvent = false;
 			EventManager.IsEnablePreActiveOnDestroy = false;
+			// Both hooks below answer from this battle's state. ReleaseEvent replaces them with
+			// neutral ones when the result ends.
 			EventManager.FuncGetOtherChara = delegate(string _charaName, GameObject _parent)
 			{
 				// Event characters whose name contains "boss" resolve to the battle object for
@@ -238,6 +244,7 @@
 				return PlayEventMotionName(m_eventMotIndex, _evObj, _event);
 			};
 
+			// Tells ReleaseEvent that KeepEnd and both hooks are this task's to undo.
 			m_playEvent = true;
 		}
 
@@ -289,9 +296,14 @@
 				BattleManager.SetCharaActiveAll(false, true);
 				BattleManager.SetEnableMenu(false);
 
-				m_btlCharaAry = BattleManager.GetEnableBattleCharaAll(false, true);
-				if (m_btlCharaAry != null && m_btlCharaAry.Length > 0)
-				{
+				// Only the components running now are kept, so that ReleaseEvent starts no others.
+				BattleChara[] chara_ary = BattleManager.GetEnableBattleCharaAll(false, true);
+				if (chara_ary != null)
+				{
+					m_btlCharaAry = Array.FindAll(chara_ary, delegate(BattleChara _chara)
+					{
+						return _chara.enabled;
+					});
 					for (int i = 0; i < m_btlCharaAry.Length; i++)
 					{
 						m_btlCharaAry[i].enabled = false;
@@ -564,15 +576,7 @@
 	{
 		BattleManager.DestroyWinEffectAll();
 
-		// KeepEnd was set in LoadResource and is cleared here before the event is deleted.
-		if (EventManager.IsPlaying)
-		{
-			EventManager.SetAttrBit(EventManager.Attribute.KeepEnd, false);
-			EventManager.DeleteEvent();
-
-			BattleManager.SetCharaActiveAll(false, false);
-			BattleManager.SetCharaActiveAll(false, true);
-		}
+		ReleaseEvent();
 
 		if (m_btlCamera != null)
 		{
@@ -609,6 +613,66 @@
 		BattleTaskDice dropDiceTask = new BattleTaskDice(m_dice_mngr, m_menuBattleMain, play_dice, m_isSkipResult);
 		BattleTask.AddTask(dropDiceTask);
 		return true;
+	}
+
+	//  勝利時イベントの後始末
+	private void ReleaseEvent()
+	{
+		// KeepEnd was set in LoadResource and is cleared before the event is deleted. IsPlaying is
+		// read first, because clearing the bit may let a finished event go.
+		bool isPlaying = EventManager.IsPlaying;
+		if (m_playEvent || isPlaying)
+		{
+			EventManager.SetAttrBit(EventManager.Attribute.KeepEnd, false);
+		}
+
+		if (isPlaying)
+		{
+			EventManager.DeleteEvent();
+
+			BattleManager.SetCharaActiveAll(false, false);
+			BattleManager.SetCharaActiveAll(false, true);
+		}
+
+		// Switching the objects off and on does not start the components BeginResult stopped.
+		if (m_btlCharaAry != null)
+		{
+			for (int i = 0; i < m_btlCharaAry.Length; i++)
+			{
+				// A character may have been destroyed during the event.
+				if (m_btlCharaAry[i] != null)
+				{
+					m_btlCharaAry[i].enabled = true;
+				}
+			}
+			m_btlCharaAry = null;
+		}
+
+		// The neutral hooks do not refer to this task, so later events get no answer from it.
+		if (m_playEvent)
+		{
+			EventManager.FuncGetOtherChara = delegate(string _charaName, GameObject _parent)
+			{
+				return null;
+			};
+
+			EventManager.FuncPlayMotionName = delegate(GameObject _evObj, EventObjectLogic.EventPlayMotion _event)
+			{
+				return GetDefaultPlayMotInfo(_event);
+			};
+
+			m_playEvent = false;
+		}
+	}
+
+	//  イベント側の指定をそのまま使う再生情報
+	private static EventObjectLogic.EventPlayMotInfo GetDefaultPlayMotInfo(EventObjectLogic.EventPlayMotion _event)
+	{
+		EventObjectLogic.EventPlayMotInfo ev;
+		ev.motName = _event.m_motName;
+		ev.startTime = 0.0f;
+		ev.enableStartTime = false;
+		return ev;
 	}
 
 	//イベント制御系へ登録
